Looping ambient map sounds never quite go away. The volume from a marker shrinks as the listener moves off, but it never reaches zero, so a faint loop stays on however far the player scrolls. Whoever sets up an ambient should be able to give a distance at which it is fully silent, with a smooth fade towards it. Ambients set up without one must sound exactly as today.

In UpdatePosition each source contributes source.radius divided by the listener's distance l, clamped between 0 and the constructor's volume, and Mathf.Max keeps the loudest. A quotient of that kind gets smaller with distance but never becomes zero for a marker with any size. The constructor takes only root, id, ambientName and volume, so a caller can lower the cap but has no way to say where the sound ends. Lowering the cap does not help either, because it only flattens the near part and leaves the far tail as it is.

I add an optional last constructor parameter, silentDistance, defaulting to 0, which means no limit. Being last and optional, it leaves existing constructor calls compiling and meaning the same. When it is positive, the clamped contribution is multiplied by a fade that is 1 up to half of that distance and then drops linearly to 0 at it. I prefer this to a plain cut-off, which would make the loop click off at an audible level, and to changing the radius-over-distance curve itself, which would alter every ambient already tuned by ear. Applying the fade after the clamp matters: if it came before, a listener close to a large marker could stay pinned at the cap well into the fade and then fall away late.

Take a marker with radius 75 and a cap of 0.5. Today a listener 300 away gets 0.25, one 450 away gets about 0.167 and one 600 away still gets 0.125. With silentDistance at 600 the fade begins at 300, so the first listener still gets 0.25, the second gets half of 0.167, about 0.083, and the third gets 0, as does anyone further out. Without the parameter all three numbers stay as they are today.

At distance zero the division gives infinity, which the clamp turns into the cap before the fade is applied, and the fade there is 2 clamped to 1, so nothing odd comes out. A negative silentDistance is treated like 0, so the fade's own divisor is always positive when it runs. The limit is measured from each marker's position separately, so with several markers the loop goes silent only when the listener is beyond the distance from all of them. A silentDistance that is small next to a marker's radius also cuts into the full-volume zone; that follows from what the caller asks for, so I leave it alone. The sound is only turned down to zero and the loop keeps playing, so it comes back without restarting when the listener returns.

A test should pin the three distances above with and without the limit, the zero-distance case, and two markers where only one is in range. The volume comment's worked example no longer holds for every instance, so it has to say that it describes the unlimited case. Whether the first UpdatePosition comes soon enough after construction for a distant ambient to begin silently depends on the map code and still has to be checked.

@@ -531,6 +531,10 @@
 		private float volume;
 		private string ambientName;
 
+		// Part of the silent distance after which the fade to silence begins.
+		private const float FadeStartFraction = 0.5f;
+		private readonly float silentDistance;
+
 		List<Source> sources = new List<Source>();
 
 		private class Source
@@ -539,10 +543,17 @@
 			public float radius;
 		}
 
-		public PositionalSound(Node root, string id, string ambientName, float volume = 0.5f)
+		/// <summary>
+		/// silentDistance is the distance from a source at which that source can no longer be
+		/// heard. Zero or less means no limit: the volume keeps falling with distance but never
+		/// reaches silence.
+		/// </summary>
+		public PositionalSound(
+			Node root, string id, string ambientName, float volume = 0.5f, float silentDistance = 0f)
 		{
 			this.volume = volume;
 			this.ambientName = ambientName;
+			this.silentDistance = silentDistance;
 
 			// Every direct child of root whose Id equals id becomes a source at its position.
 			foreach (var node in root.Nodes)
@@ -572,10 +583,20 @@
 					var v = listener - source.position;
 					float l = v.Length;
 					// Each source contributes radius divided by distance, capped at the volume
-					// given to the constructor. The loudest source wins. With radius 75 and a cap
-					// of 0.5, a listener 150 away gets 0.5 and one 300 away gets 0.25. At distance
-					// zero the float division yields infinity, which clamps to the cap.
+					// given to the constructor. The loudest source wins. With radius 75, a cap of
+					// 0.5 and no silent distance, a listener 150 away gets 0.5 and one 300 away
+					// gets 0.25. At distance zero the float division yields infinity, which clamps
+					// to the cap.
 					var x = (source.radius / l).Clamp(0, volume);
+					if (silentDistance > 0)
+					{
+						// The fade is applied after the cap, so it is linear from full strength at
+						// the fade start down to zero at the silent distance. With a silent
+						// distance of 600, the listener 300 away still gets 0.25 and one 600 away
+						// gets 0.
+						var fadeStart = silentDistance * FadeStartFraction;
+						x *= ((silentDistance - l) / (silentDistance - fadeStart)).Clamp(0f, 1f);
+					}
 					vol = Mathf.Max(vol, x);
 				}
 				sound.Volume = vol;
